A battle result holds its pre-set abilities in two places: a flat list, and a slot list inside each pre-set unit. Obtained items are a flat list whose entries carry no quantity. Nothing in the result says how many of one ability were set overall, or how many of one item were won, so any code wanting those figures has to walk the nested lists and merge duplicates itself. The result should answer both questions directly, with one entry per ability and one per item, and leave the stored data untouched.

The result type is a plain carrier. An item entry has a type, an item_id and an is_new flag, and no quantity, so winning the same item twice can only be expressed as two entries. A pre-set ability entry has an ability_id and an add_num, and it lives either in pre_ability_data or in the slot list of some stPreUnit. All the raw facts are there, but "how many of this" is not something the type can be asked.

That gap matters because the merging is easy to get subtly wrong. Someone summing abilities has to remember that there are two sources and that the second is nested one level deeper. Someone counting items has to remember that item_id sits next to a type, and that the first-time flag belongs to a single entry rather than to the item as a whole. I want those rules written once, beside the data they describe.

I know that the existing callers fill the lists themselves and write the result out field by field by index, and that the auto-enhance module takes the pre-set units and pre-set abilities as two separate lists. So the stored lists have to keep their shape and their order. Collapsing duplicates inside them would change what gets written out, and I rule that out.

Adding a count field to stItem is the other tempting route. It would leave every place that builds an entry responsible for setting it, and an entry built without it would silently say zero. A total computed on request cannot drift from the list it comes from, so I prefer methods that read and return, with a separate small struct, stItemCount, for the answer. For abilities no new type is needed, since stPreAbility already pairs an id with a number.

I split the work so that each nested struct knows how to add itself to a running list. stPreAbility.AddTo merges by ability_id, stPreUnit.AddSlotTo passes its slot entries through that same method, and stItem.AddTo merges by type and item_id. The outer GetPreAbilityTotals and GetItemCounts then only decide which lists to walk. The ability merge rule therefore exists once, although it serves two sources.

Take an ability example. pre_ability_data holds id 5 with add_num 2 and id 7 with add_num 1, and one pre-set unit has a slot list with id 5 and add_num 3, then id 9 and add_num 1. Today a reader gets those four entries in two lists and nothing that says five of id 5. With the new method the answer is three entries: 5 with 5, 7 with 1, 9 with 1.

For items, suppose item_data holds item 12 of one type with is_new false, the same item again with is_new true, and then item 12 of a different type with is_new false. Today that is three entries and no quantity anywhere. GetItemCounts gives two: the first type with num 2 and is_new true, the second type with num 1 and is_new false. Matching on item_id alone would have reported three of one thing, which is why the type is part of the comparison. The ids are probably only unique within a type, since the entry bothers to carry both.

The is_new flag needs a decision. I treat the merged entry as new when any of its sources is new, whatever their order. Keeping only the first entry's flag would lose the mark in the example above, and requiring all of them to be new would lose it whenever only one copy of a first-time item is flagged.

The trap in this code is that list elements are structs. Reading totals[ i ] yields a copy, so raising add_num on it does nothing to the list, and the compiler rejects a direct assignment through the indexer. Both merge methods therefore take the copy, change it and store it back at the same index. I leave a short comment where that first happens, because the store looks redundant to anyone thinking in classes.

Order should be predictable, since these figures will probably end up on a screen. Entries appear in the order in which their key is first met: for abilities that means the flat list first and then the unit slots in unit order, and for items simply the order of item_data. A Dictionary would make the lookup faster, but I would then have to maintain order separately. The lists of one battle are probably short, so a linear search is good enough.

The lists can legitimately be absent. A fresh stBattleResultData has every list field null, and a slot can be null on a pre-set unit that was never given one. In those cases there is nothing to count, so the outer methods return an empty list and the slot method adds nothing. I prefer that to returning null, because a caller can loop over the answer without asking first.

Lifetime is the other thing to settle. Clearing through Dispose empties the shared lists for every copy of the result, so a total that handed back one of the stored lists would vanish along with them. Both outer methods build a new list, and the entries placed in it hold only values, never a reference to a slot. A total taken before the clean-up therefore stays whole afterwards, and changing the returned list does not reach back into the result. I state this in the comments on both methods, because the surrounding type behaves in the opposite way.

Compatibility is straightforward. No existing field changes its name, type or position, and stItemCount is a new type rather than a wider stItem, so code that builds or indexes the present entries compiles and reads as it does now. The comment at the head of the type gains a sentence about the totals, and pre_ability_data gains a note that it is not the only home of pre-set abilities, which is exactly what a reader of that field alone would miss.

Tests should pin the two examples above, including the order of the entries and the flag being raised by the second copy of an item. They should also check that a default result gives two empty lists, that a unit with a null slot is passed over while its neighbours still count, that the source lists have the same entries and add_num values after a call, and that a total taken before Dispose still has its entries afterwards. The check on the source lists deserves the most care, because a merge that wrote into the stored data would still give the right answer on the first call.

@@ -3,6 +3,8 @@
  * units, pre-set units and abilities, items and pieces, plus lists of them. Dispose clears and
  * drops all six lists and the slot lists inside pre-set units. Because lists are reference types,
  * clearing empties them for every copy of the struct, while only this copy's fields become null.
+ * GetPreAbilityTotals and GetItemCounts merge repeated entries into new lists and leave the
+ * stored ones as they are.
  */
 using System.Collections.Generic;
 
@@ -51,12 +53,42 @@
 		/// slot is a list held in a struct, so copies of one stPreUnit share the same list.
 		/// </summary>
 		public List<stBattleResultData.stPreAbility> slot;	///< スロット.
+
+		/// <summary>
+		/// Adds every ability in slot to totals. A unit without a slot list adds nothing.
+		/// </summary>
+		public void AddSlotTo( List<stBattleResultData.stPreAbility> totals )
+		{
+			if( slot == null ) {
+				return;
+			}
+			for( int i = 0; i < slot.Count; i++ ) {
+				slot[ i ].AddTo( totals );
+			}
+		}
 	}
 
 	public struct stPreAbility
 	{
 		public int ability_id;	///< 食材ID.
 		public int add_num;		///< 加算数.
+
+		/// <summary>
+		/// Adds this entry to totals, which keeps one entry per ability_id.
+		/// </summary>
+		public void AddTo( List<stPreAbility> totals )
+		{
+			for( int i = 0; i < totals.Count; i++ ) {
+				if( totals[ i ].ability_id == ability_id ) {
+					// The indexer returns a copy of the struct, so it has to be stored back.
+					stPreAbility total = totals[ i ];
+					total.add_num += add_num;
+					totals[ i ] = total;
+					return;
+				}
+			}
+			totals.Add( this );
+		}
 	}
 
 	/**
@@ -67,12 +99,45 @@
 		public stWaveDropItem.eItemType type;	///< アイテムタイプ.
 		public int item_id;						///< アイテムID.
 		public bool is_new;						///< 初.
+
+		/// <summary>
+		/// Counts this item in counts, which keeps one entry per type and item_id.
+		/// </summary>
+		public void AddTo( List<stItemCount> counts )
+		{
+			for( int i = 0; i < counts.Count; i++ ) {
+				if( counts[ i ].type == type && counts[ i ].item_id == item_id ) {
+					stItemCount count = counts[ i ];
+					count.num++;
+					count.is_new = count.is_new || is_new;
+					counts[ i ] = count;
+					return;
+				}
+			}
+			stItemCount first = new stItemCount();
+			first.type = type;
+			first.item_id = item_id;
+			first.num = 1;
+			first.is_new = is_new;
+			counts.Add( first );
+		}
 	}
 
 	public struct stPiece
 	{
 		public int item_id;						///< アイテムID.
 		public int life;						///< 寿命.
+	}
+
+	/**
+	 * 同じアイテムをまとめた個数.
+	 */
+	public struct stItemCount
+	{
+		public stWaveDropItem.eItemType type;	///< アイテムタイプ.
+		public int item_id;						///< アイテムID.
+		public int num;							///< 個数.
+		public bool is_new;						///< 1つでも初があれば true.
 	}
 
 	//============================================================================
@@ -86,6 +151,10 @@
 	public List<stPiece> piece_data;	///< ピースのデータ.
 	public List<stPreUnit> pre_unit_data;	///< 事前セットしていたユニットのデータ.
 
+	/// <summary>
+	/// Abilities set in a unit's slot are held in pre_unit_data, not here; GetPreAbilityTotals
+	/// covers both.
+	/// </summary>
 	public List<stPreAbility> pre_ability_data;	///< 事前セットしていた食材.
 
 	/// <summary>
@@ -97,6 +166,41 @@
 	public stPlayerData player_data;		///< 経験値コインのデータ.
 	public List<stItem> item_data;			///< 食材のデータ.
 	//! @}
+
+	/// <summary>
+	/// Sums add_num per ability_id over pre_ability_data and then the slots of pre_unit_data, in
+	/// order of first appearance. The list is a new one, so Dispose does not empty it.
+	/// </summary>
+	public List<stPreAbility> GetPreAbilityTotals()
+	{
+		List<stPreAbility> totals = new List<stPreAbility>();
+		if( pre_ability_data != null ) {
+			for( int i = 0; i < pre_ability_data.Count; i++ ) {
+				pre_ability_data[ i ].AddTo( totals );
+			}
+		}
+		if( pre_unit_data != null ) {
+			for( int i = 0; i < pre_unit_data.Count; i++ ) {
+				pre_unit_data[ i ].AddSlotTo( totals );
+			}
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Counts item_data per type and item_id, in order of first appearance. The list is a new
+	/// one, so Dispose does not empty it.
+	/// </summary>
+	public List<stItemCount> GetItemCounts()
+	{
+		List<stItemCount> counts = new List<stItemCount>();
+		if( item_data != null ) {
+			for( int i = 0; i < item_data.Count; i++ ) {
+				item_data[ i ].AddTo( counts );
+			}
+		}
+		return counts;
+	}
 
 	/**
 	 * 片付け.
